The batch layer's job tests only check the happy path. Each one seeds rows that match the call and then looks for them, but almost none seeds a row that must be left out. A query that dropped its date, code or login filter would still pass, and so would a permission check that always said yes. I want counterpart cases for the jobs whose results depend on a filter: permissions, program steps and their parameters, administrators, rechargeable cards and inventory, core collections, BCRA debt and stored-procedure outputs. Each should show that non-matching or missing data gives an empty or negative result.

Most tests in this class seed rows the call should find and then assert on what comes back. The file's own header says the tables are not assumed empty and that checks filter by a key unique to the test. That keeps the assertions stable, but it also means few tests ever put a row in the way that the job is supposed to ignore. The suite proves the DAO finds what it should. It seldom proves the DAO leaves out what it should, and that is half of what a filtered query is for.

Trabajo05 is the clearest case. It seeds two permission rows for `CONSTANTES.CODIGO_PROGRAMA` and user u05, then asserts `PermisoUsuario("u05")` is true. A permission check that returned true unconditionally would pass. Nothing checks that a user without rows, or with rows only under another program code, is refused. Both are cheap to seed and pin down the two parts of the key: the user and the program.

Trabajo07 filters cards by date, the Visa code and 5. The excluded row shares the date and differs in its code (6), so the date filter is never exercised. If `GetTarjetasRecargables` ignored the date, the test would still find exactly card '4000'. A row under code 8 dated the day after `Fecha` covers this. Asking for `Fecha` with code 8 must give an empty table, and asking for `Fecha.AddDays(1)` must give that single card. Right now a date-blind query yields one row for both dates. Under the new case the first date must yield none. `GetInventarioContablePasivoVisa` is only asserted as `Assert.Single` on `Fecha`, and no test seeds inventory on 2026-03-11, so asserting it is empty for the next day belongs in the same case.

Trabajo11 has the same gap with money attached. All three seeded debt rows are on 2026-03-12, and the call asks for that date. I seed two rows for CUIT 20333 on 2026-03-13 (3 and 4) and one on 2026-03-14 (100), then call for 2026-03-13. A correct job produces one output record and a debt of 7. A job that summed across dates would report 107. The message text follows the shape of the existing "-2 registros generados en BCRACONT.", so one CUIT gives "-1 registros generados en BCRACONT.". I also want `Assert.Single` on the output rows for that CUIT, so a duplicated record is caught too.

Trabajo10 seeds 20260311 as the out-of-range day and only counts the temporary rows for login u10. It never asks for a day with nothing to fetch. The counterpart asks for 2026-03-16 under a fresh login, u10b, while the only seeded core row is 20260317 for account D10. Nothing may land in `adcobr_in_as400_tmp` for u10b. The API variant should then give the same "-Sin cobranzas a incorporar." result with status 1 that the existing test expects once nothing is pending. D10 must not appear in `adcobranzas`. I deliberately do not assert on the return of `GetCobranzasCORE` for the empty day. The existing test only shows "-." for a day with rows, and I would be guessing the wording for an empty one.

Trabajo06 checks `GetParametrosAdministradoras(62)` with `Assert.Single`. An unknown code could still return every row and go unnoticed if the filter were dropped. Asking for code 64, which nothing seeds, must give an empty table. I seed administrator 63 in the same test and read its output path back, so the case stands on its own rather than relying on Trabajo06's rows.

For Trabajo01, the step-parameter query is only exercised on a step that has four parameters. A step without any rows in `adpasosbatch_procesos_param` should give an empty list, not null and not another step's parameters. A program code with no steps at all should give an empty parametria list. I keep the argument "2" exactly as the existing test passes it and do not try to predict which of my seeded steps it would select. The new program code has no steps, so the result must be empty whatever that argument means.

Trabajo15 shows that an Output-only parameter is not returned and the InputOutput one is. The pure Input direction is not covered. A second procedure that just echoes its input, called with a single Input parameter, must still fill the result table, and both `ExecuteStoredProcedureToDataTableOutput` and `ExecuteStoredProcedureOutput` must return no parameters at all. That guards against the executor echoing every parameter it was given.

I considered folding these negatives into the existing tests instead. That would keep the test count flat, but it mixes two claims in one method: when a job test fails, the name should say whether a match was lost or an exclusion leaked. Separate facts placed right after the job they mirror keep the reading order of the file and let each seed stay small. I reuse the `TrabajoNN_` prefix so they group with their job.

Isolation follows the file's rules. Every new case uses keys no other test touches: program PRG01X, step P01C, users u05b and u05c, administrators 63 and 64, card '4700' under code 8, login u10b, account D10, CUIT 20333 and the procedure adp_prueba_ejecutor_entrada. The dates 2026-03-11, 2026-03-13, 2026-03-14, 2026-03-16 and 2026-03-17 are not queried by any existing test. The one overlap is that Trabajo10 seeds a core row on 20260311, but that table is not read by my card or inventory cases. Since the class runs in the "SqlServer" collection, the output table written by Trabajo11 and my BCRA case is not touched concurrently, and I filter it by CUIT anyway.

For the permission case, the other program code is a literal, 'OTRO05'. It is very probably not the value of `CODIGO_PROGRAMA`, but that still has to be checked, because if they coincided the assertion would turn into a false failure.

The class summary says "One test per job of the layer", which stops being true once several jobs have two. I reword it to say each job has at least one test, with counterparts where data must be left out. The file header already describes the seeding and filtering style accurately and does not need to change.

What these cases pin down is the exclusion behaviour. With the current lines, a DAO whose card or debt date filter, or whose permission user or program filter, is removed passes every test. With the new cases, each such regression fails a named fact: a non-empty table, a true permission, 107 instead of 7, or a non-empty parameter list. No existing assertion is loosened or removed, and nothing outside the test class changes.

@@ -16,7 +16,8 @@
 namespace Com.Zalronex.Veldafen.BatchDesatendido.Tests
 {
     /// <summary>
-    /// One test per job of the layer, through DAO and SqlQuery against SQL Server's stand-in.
+    /// At least one test per job of the layer, through DAO and SqlQuery against SQL Server's
+    /// stand-in, plus counterpart cases where seeded data must be left out of the result.
     /// </summary>
     [Collection("SqlServer")]
     public class TrabajosTests(Fixture f)
@@ -51,6 +52,18 @@
             // even though '9' and 'z' were seeded for them.
             Assert.Equal(new[] { "@S_16_usuario=u01 1 1", "@D_16_fecha=2026-12-01 1 1", "@N_5_total= 2 2", "@S_5_clave= 2 1" },
                 lst.Select(x => $"{x.NombreParametro}={x.ValorParametro} {x.TipoValor} {x.Direccion}"));
+        }
+
+        [Fact]
+        public async Task Trabajo01_PasoYProgramaSinDatosDevuelvenListasVacias()
+        {
+            // Step P01C has no rows in adpasosbatch_procesos_param, and program PRG01X has no
+            // steps at all; both queries are expected to come back empty.
+            f.Sql("INSERT INTO adpasosbatch VALUES ('PRG01C','P01C','Paso sin parametros',1,1,2,0,1,'adp_tres','',0,1);");
+            var dao = f.CrearDAO();
+
+            Assert.Empty(await dao.ObtenerParametrosSP("P01C", "u01", Fecha));
+            Assert.Empty(await dao.ObtenerParametriaAEjecutar("PRG01X", "2"));
         }
 
         [Fact]
@@ -129,6 +142,18 @@
         }
 
         [Fact]
+        public async Task Trabajo05_SinPermisoDelPrograma()
+        {
+            // u05b holds a permission row only under another program code and u05c holds none;
+            // neither is expected to be granted permission.
+            f.Sql("INSERT INTO adpermisos VALUES ('OTRO05','u05b','1')");
+            var dao = f.CrearDAO();
+
+            Assert.False(await dao.PermisoUsuario("u05b"));
+            Assert.False(await dao.PermisoUsuario("u05c"));
+        }
+
+        [Fact]
         public async Task Trabajo06_ParametrosDelBatchYDeLasAdministradoras()
         {
             f.Sql(@"INSERT INTO adparam VALUES ('P06','v06');
@@ -142,6 +167,18 @@
             // Passing a code narrows the result to that one row.
             Assert.Equal("Adm 62", Assert.Single((await dao.GetParametrosAdministradoras(62)).Rows.Cast<DataRow>())["descripcion"]);
             Assert.Equal("/salida/61", await dao.GetRutaSalida(61));
+        }
+
+        [Fact]
+        public async Task Trabajo06_AdministradoraInexistente()
+        {
+            f.Sql("INSERT INTO adadministradoras VALUES (63,'Adm 63','/salida/63');");
+            var dao = f.CrearDAO();
+
+            // Code 64 is never seeded, so filtering by it must give an empty table rather than
+            // every administrator.
+            Assert.Empty((await dao.GetParametrosAdministradoras(64)).Rows.Cast<DataRow>());
+            Assert.Equal("/salida/63", await dao.GetRutaSalida(63));
         }
 
         [Fact]
@@ -170,6 +207,20 @@
         }
 
         [Fact]
+        public async Task Trabajo07_DatosDeOtraFecha()
+        {
+            // Card '4700' is seeded under code 8 only on the day after Fecha, so the date filter
+            // alone decides whether it is returned.
+            f.Sql("INSERT INTO adtarjetas_recargables_visa VALUES (1,'2026-03-11',8,'4700',3)");
+            var dao = f.CrearDAO();
+
+            Assert.Empty((await dao.GetTarjetasRecargables(Fecha, (int)Administradora.Visa, 8)).Rows.Cast<DataRow>());
+            Assert.Equal("4700", Assert.Single((await dao.GetTarjetasRecargables(Fecha.AddDays(1), (int)Administradora.Visa, 8)).Rows.Cast<DataRow>())["nro_tarjeta"]);
+            // No inventory is seeded for the day after Fecha.
+            Assert.Empty(await dao.GetInventarioContablePasivoVisa(Fecha.AddDays(1)));
+        }
+
+        [Fact]
         public async Task Trabajo08_RendicionNacionCabal()
         {
             f.Sql(@"INSERT INTO adrendicion_nacion_cabal_cab VALUES ('2026-03-10','01/03','02/03','03/03','Monto');
@@ -226,6 +277,24 @@
         }
 
         [Fact]
+        public async Task Trabajo10_DiaSinCobranzasDelCore()
+        {
+            // The only seeded collection falls on 20260317, the day after the requested date.
+            f.Sql("INSERT INTO adcobranzas_core VALUES ('20260317','D10',4)");
+            var dao = f.CrearDAO();
+            DateTime dia = new DateTime(2026, 3, 16);
+
+            await dao.GetCobranzasCORE(dia, "u10b");
+            // Nothing reaches the temporary table for this login.
+            Assert.Empty(f.Sql("SELECT * FROM adcobr_in_as400_tmp WHERE login_modif = 'u10b'").Rows.Cast<DataRow>());
+
+            ResultadoEjecucion api = await dao.SetCobranzasCOREAPI(dia, "u10b");
+            Assert.Equal((0, "-Sin cobranzas a incorporar.", 1), (api.CodigoRetorno, api.Mensaje, api.CodigoStatus));
+            // D10 belongs to another day and must not be incorporated.
+            Assert.Empty(f.Sql("SELECT * FROM adcobranzas WHERE nro_cuenta = 'D10'").Rows.Cast<DataRow>());
+        }
+
+        [Fact]
         public async Task Trabajo11_PosicionDeudaContabilizadaBCRA()
         {
             f.Sql("INSERT INTO addeuda_contabilizada VALUES ('2026-03-12','20111',10),('2026-03-12','20111',5),('2026-03-12','20222',1)");
@@ -236,6 +305,20 @@
             Assert.Equal((0, "-2 registros generados en BCRACONT."), (r.CodigoRetorno, r.Mensaje));
             // The two 20111 rows are summed: 10 + 5 = 15.
             Assert.Equal("15", f.Sql("SELECT deuda FROM adoutput_bcracont WHERE cuit = '20111'").Rows[0][0]);
+        }
+
+        [Fact]
+        public async Task Trabajo11_SoloLaDeudaDeLaFechaPedida()
+        {
+            f.Sql("INSERT INTO addeuda_contabilizada VALUES ('2026-03-13','20333',3),('2026-03-13','20333',4),('2026-03-14','20333',100)");
+
+            ResultadoEjecucion r = await f.CrearDAO().PosicionDeudaContabilizadaBCRA(new DateTime(2026, 3, 13));
+
+            // Only the two 2026-03-13 rows count: one CUIT with 3 + 4 = 7; the 100 seeded for the
+            // next day is left out.
+            Assert.Equal((0, "-1 registros generados en BCRACONT."), (r.CodigoRetorno, r.Mensaje));
+            DataRow fila = Assert.Single(f.Sql("SELECT deuda FROM adoutput_bcracont WHERE cuit = '20333'").Rows.Cast<DataRow>());
+            Assert.Equal("7", fila[0]);
         }
 
         [Fact]
@@ -322,5 +405,25 @@
             // The plain call is expected to report success as true.
             Assert.True(await sqlQuery.ExecuteStoredProcedure("adp_prueba_ejecutor", lstParametros));
         }
+
+        [Fact]
+        public async Task Trabajo15_EjecutorSinParametrosDeSalida()
+        {
+            // The procedure only echoes its input; with a single Input parameter there is nothing
+            // to return as an output.
+            f.Procedimiento("adp_prueba_ejecutor_entrada", @"SELECT @S_20_nombre AS nombre;");
+            var sqlQuery = f.CrearSqlQuery();
+            var lstParametros = new List<ParametroSQL>
+            {
+                new ParametroSQL("@S_20_nombre", "def", 20, ParameterDirection.Input),
+            };
+
+            var conTabla = await sqlQuery.ExecuteStoredProcedureToDataTableOutput("adp_prueba_ejecutor_entrada", lstParametros);
+            Assert.Equal("def", conTabla.ResultadosDataTable.Rows[0]["nombre"]);
+            Assert.Empty(conTabla.Parametros);
+
+            var sinTabla = await sqlQuery.ExecuteStoredProcedureOutput("adp_prueba_ejecutor_entrada", lstParametros);
+            Assert.Empty(sinTabla.Parametros);
+        }
     }
 }
